Stopping the background music always cuts it dead: StopBGA silences every background source in the same instant, whatever its volume, so a change of screen or track lands as an abrupt break. Callers should be able to pass StopBGA a number of seconds and have the music fade to silence over that time before it stops. Starting other background music during the fade must still work, and the outgoing music should count as already stopped when a caller looks it up by clip or resumes it. Calling StopBGA with no argument must keep stopping at once.

StopBGA walks the background sources and calls Stop on each, and that is all it does. A track at volume 0.8 goes from 0.8 to nothing between two frames. GlobalUI and InfoManager both call it in this form, probably around a change of screen, where a hard cut is easy to hear. The only way to soften it now is for a caller to turn the background volume down over several frames, through BGAOnOff or on the source itself, which every caller would have to write again.

The natural shape is an overload, StopBGA( float fadeSeconds ), with the existing parameterless call passing 0 to it. Zero or less means stop at once, so both existing callers get the same Stop on each source as before. Keeping one loop for both cases also means that an immediate stop issued during a fade clears the fade, and nothing is left counting down against a source that has since been given a new clip.

The fade has to be kept per source and not per pool. A fading source still reports isPlaying as true, so a play request made right after the fade begins normally lands on another background source, and the old track sinks while the new one plays. One fade level for the whole pool would drag the new track down with it. I therefore keep a dictionary from source to seconds remaining, where a source with no entry is simply not fading.

For the volume itself I could store the starting level and interpolate from it, but that fights with anything else that sets the volume. OptionManager calls BGAOnOff with a flag and a volume, and that probably writes straight to the background sources; interpolating from a stored level would make music audible again one frame after the player switches it off. Scaling the current volume by the share of time left avoids this. A source set to 0 stays at 0, and one set to a higher level falls from there to silence in the time that remains.

Scaling still gives a straight line. Take volume 0.8, a fade of 2 seconds and, to keep the numbers simple, frames of 0.5 seconds. The first frame multiplies by 1.5/2 and gives 0.6, the second by 1/1.5 and gives 0.4, the third by 0.5/1 and gives 0.2. On the fourth, the frame time equals the time left, so the fade ends and the source stops. With the present code the same source is silent immediately, and there is no way to ask for anything else.

I drive this from Update with Time.unscaledDeltaTime. Audio playback does not follow the time scale, so a game that sets the scale to zero for a menu would otherwise leave the music stuck halfway down. When no fade is running, Update returns after one count check. A coroutine per source would also work, but each one would need its handle kept and cancelled whenever a source is reused, which is the same bookkeeping in a less direct form.

Reuse is where a fade could do harm. GetEmptyBgaAudioSource returns the first source that is not playing and null otherwise, and the request is then dropped. If every background source is fading, a new track would be lost and the game would end up silent. So when nothing is free, the method now cuts short the first fading source and hands it over. A truly free source still wins. A source can also stop playing in mid-fade, because it is paused or its clip runs out; its fade is ended before it is returned, or the next clip would inherit the countdown.

Lookup by clip needs care as well. PhaseManager and OptionManager both ask IsPlaying before they start a track. If a fading track answered yes, the caller would skip the play call and the music would then die away with nothing to replace it. FindAudioSource therefore passes over background sources that are fading, and IsPlaying, which looks sources up by clip, follows. The consequence is that StopAudioClip does not cut a fading background clip short; it is already on its way out, and StopBGA with no argument is there for immediate silence.

The end of a fade also sets the source's clip to null. Suppose a track fades on the first background source and is started again on the second. If the first kept its clip after stopping, the lookup would find that stopped source first and report the track as not playing while it can be heard, and a caller could then start it a second time. A plain StopBGA with no fade in progress still leaves the clip in place, as it does now.

Resuming must respect this too. Both ResumeBGA methods call Play, which restarts a source that is already playing from the beginning, so resuming in mid-fade would jump the outgoing track back to its start while it sinks. Both now skip fading sources. Pausing needs no change: a paused source is silent, its countdown carries on, and it is released when the time is up.

Two smaller cases remain in the overload. A source that is not playing, for instance a paused one, has nothing to fade, so it is stopped at once. A second fade request can only shorten the first: with 0.3 seconds left, asking for 0.5 keeps 0.3, while asking for 0.1 takes 0.1. Otherwise repeated calls could keep the old music alive indefinitely.

Tests should pin down that StopBGA with no argument stops every source in the same call, that a fade lowers the volume and ends stopped with no clip, and that a source muted in mid-fade stays muted. They should also cover a play request made while all background sources are fading, which must start at its own volume and not sink afterwards, and IsPlaying returning false for a fading clip but true once that clip has been started again on another source.

@@ -3,8 +3,9 @@
  * sources for background audio and 20 for effects. Callers reach it through Instance, which finds
  * or builds the object, and Awake fills both pools once. Each play request takes the first free
  * source from the chosen pool, sets its clip, loop and volume, and starts it. When no source is
- * free, the request is dropped. Stop, pause and IsPlaying find sources by the clip last assigned
- * to them.
+ * free, the request is dropped, except that a background request takes over a source that is
+ * fading out. Stop, pause and IsPlaying find sources by the clip last assigned to them; a source
+ * that is fading out counts as stopped for StopAudioClip and IsPlaying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     bool m_isAwake = false;
     List<AudioSource> m_vBgaAudioSource = new List<AudioSource>();
     List<AudioSource> m_vEffectAudioSources = new List<AudioSource>();
+
+    // Seconds left for each background source that is fading out. Other sources have no entry.
+    Dictionary<AudioSource, float> m_bgaFadeRemaining = new Dictionary<AudioSource, float>();
 
     /// <summary>
     /// Set by Awake of whichever AudioManager wakes, or by Instance when it finds or builds one.
@@ -89,26 +93,39 @@
 
     AudioSource GetEmptyBgaAudioSource()
     {
+        AudioSource fadingSource = null;
+
         foreach( AudioSource audioSource in m_vBgaAudioSource )
         {
             // Paused sources report isPlaying as false, so a new clip can take over a paused
             // background source.
             if( audioSource.isPlaying == false )
+            {
+                EndBgaFade( audioSource );
                 return audioSource;
-        }
-
-        return null;
+            }
+
+            if( fadingSource == null && m_bgaFadeRemaining.ContainsKey( audioSource ) )
+                fadingSource = audioSource;
+        }
+
+        // Nothing is free, so a source on its way out is cut short for the new clip.
+        if( fadingSource != null )
+            EndBgaFade( fadingSource );
+
+        return fadingSource;
     }
 
     /// <summary>
     /// Returns the first source whose last assigned clip matches, searching the background pool
-    /// first, whether or not it is still playing. Returns null if none matches.
+    /// first, whether or not it is still playing. Background sources that are fading out are
+    /// passed over. Returns null if none matches.
     /// </summary>
     public AudioSource FindAudioSource( AudioClip clip )
     {
         foreach( AudioSource audioSource in m_vBgaAudioSource )
         {
-            if( audioSource.clip == clip )
+            if( audioSource.clip == clip && m_bgaFadeRemaining.ContainsKey( audioSource ) == false )
             {
                 return audioSource;
             }
@@ -169,10 +186,65 @@
 
     public void StopBGA()
     {
-        foreach( AudioSource audioSource in m_vBgaAudioSource )
-        {
-            audioSource.Stop();
-        }
+        StopBGA( 0 );
+    }
+
+    /// <summary>
+    /// Fades the playing background sources to silence over fadeSeconds, then stops them and
+    /// releases their clips. Zero or less stops at once. A fade already running is never prolonged.
+    /// </summary>
+    public void StopBGA( float fadeSeconds )
+    {
+        foreach( AudioSource audioSource in m_vBgaAudioSource )
+        {
+            if( fadeSeconds <= 0 || audioSource.isPlaying == false )
+            {
+                EndBgaFade( audioSource );
+                audioSource.Stop();
+                continue;
+            }
+
+            float remaining;
+            if( m_bgaFadeRemaining.TryGetValue( audioSource, out remaining ) == false || fadeSeconds < remaining )
+                m_bgaFadeRemaining[audioSource] = fadeSeconds;
+        }
+    }
+
+    void Update()
+    {
+        if( m_bgaFadeRemaining.Count == 0 )
+            return;
+
+        // Unscaled time lets a fade finish while the game is paused through timeScale.
+        float delta = Time.unscaledDeltaTime;
+
+        foreach( AudioSource audioSource in m_vBgaAudioSource )
+        {
+            float remaining;
+            if( m_bgaFadeRemaining.TryGetValue( audioSource, out remaining ) == false )
+                continue;
+
+            if( delta >= remaining )
+            {
+                EndBgaFade( audioSource );
+                continue;
+            }
+
+            // Scaling the current volume keeps a source that is muted during the fade silent.
+            audioSource.volume *= ( remaining - delta ) / remaining;
+            m_bgaFadeRemaining[audioSource] = remaining - delta;
+        }
+    }
+
+    // Does nothing to a source that is not fading out.
+    void EndBgaFade( AudioSource audioSource )
+    {
+        if( m_bgaFadeRemaining.Remove( audioSource ) == false )
+            return;
+
+        // Without its clip, the stopped source cannot hide another source playing the same clip.
+        audioSource.Stop();
+        audioSource.clip = null;
     }
 
     public void PauseBGA( AudioClip clip )
@@ -196,7 +268,7 @@
     {
         foreach( AudioSource audioSource in m_vBgaAudioSource )
         {
-            if( audioSource.clip == clip )
+            if( audioSource.clip == clip && m_bgaFadeRemaining.ContainsKey( audioSource ) == false )
                 audioSource.Play();
         }
     }
@@ -205,7 +277,9 @@
     {
         foreach( AudioSource audioSource in m_vBgaAudioSource )
         {
-            audioSource.Play();
+            // Play would restart a source that is fading out from the beginning.
+            if( m_bgaFadeRemaining.ContainsKey( audioSource ) == false )
+                audioSource.Play();
         }
     }
 
